A skip list for keys or tags is written as one comma-separated string, and every comma in it ends a name. A JSON key may itself contain a comma, so such a key cannot be skipped: "x,y" is read as two names, x and y. Let a backslash directly before a comma make that comma part of the name, for keys and tags alike. A backslash anywhere else stays an ordinary character, and lists without that pair must give the same names as today. Constraints built from ready-made arrays must keep taking their names literally.

The string constructor turns each list into names by calling Split on the comma, trimming every piece and dropping the empty ones. That works for ordinary identifiers, but the comma is always a separator and nothing in the text can say otherwise. A JSON key is an arbitrary string, so a key such as "x,y" is legitimate, and there is no way to write it in this form.

The result is worse than a missing option, because the attempt is accepted silently. Passing "x,y" as the key list yields two names, x and y. The key the author meant to leave out is not among them, and two unrelated keys are. The tag list is parsed by an identical expression and has the same limit, so I want both to follow one rule.

The array constructor can already hold such a name, since it copies its input without parsing. That does not help whoever writes the list as text: the constraints built from an attribute's SkipKeys, SkipTags and SkipDepth go through the four-argument form. The gap is therefore in the text format, and that is where it should be closed.

I considered a second separator, such as a semicolon, but that would break any name that contains a semicolon today and would only move the problem to another character. Doubling the comma is also unavailable: the present comment shows " b, a ,,c" giving three names, so two commas in a row already mean an empty piece that gets dropped. Quoting would give quote characters a meaning they lack now. A backslash directly before a comma touches the fewest existing inputs, and it is a convention most developers will recognise.

I keep the escape as narrow as possible. Only the pair of backslash and comma is special; a backslash before any other character, or at the very end of the text, is copied as it stands. Reading a double backslash as a single one would be the more complete scheme, but it would alter names that contain two backslashes now, and nothing here needs that.

Take the text x\,y, z as an example. Under the present expression it splits into three pieces, and after trimming the names are x\, y and z. With the new reading the first comma belongs to the name and only the second one separates, so the names are x,y and z. By contrast, " b, a ,,c" contains no backslash, passes through the same trimming and filtering as before, and still ends up as a, b and c once sorted.

That first example also shows the one compatibility cost. A list in which a name ends in a backslash directly followed by a separating comma changes meaning. I accept that because any in-band escape has to claim some sequence, and this one is probably very rare in key or tag names. There is also a simple way to keep the old reading: put a space between the backslash and the comma. The comma then separates again, and trimming removes the space, leaving the name with its trailing backslash.

For the implementation, Split cannot look at the preceding character, so I walk the text once and collect the current name in a StringBuilder. An escaped comma is appended and both characters are consumed; a bare comma hands over the name and resets the builder; anything else is appended. The last name is handed over after the loop, so text without any comma still gives one piece, and empty text gives one empty piece that the filter drops, as it does with Split. A regular expression with a lookbehind could find the separators, but it would need a second pass to remove the backslashes, and I find the loop easier to check.

Null handling has to stay exactly as it is. A null list gives null, while text with no names, such as ",", gives an empty array, and the existing comment documents that distinction. The shared helper therefore returns null early and otherwise always returns an array. Sorting remains in the constructor after parsing, so it works on the finished names, and the order in which an escaped name is written does not matter.

The array constructor must not start interpreting backslashes. ConstrainedSerializationContext gathers names from existing constraints and passes arrays to a new instance, so those names have already been parsed once; resolving escapes a second time could damage a name that really contains a backslash before a comma. I leave its behaviour alone and say in its comment that names are taken literally. The fields deserve a remark too, because a reader can no longer assume that a stored name is free of commas.

Tests should pin down the escaped comma in both the key and the tag list, a backslash before an ordinary letter, and a backslash as the last character. They should also cover a list consisting only of the escaped pair, which gives the single name ",", and the spaced form that keeps a trailing backslash. Alongside those I would keep cases for null, "," and " b, a ,,c" to show that existing lists parse as before, and one where the array constructor receives a name holding a backslash and a comma and stores it unchanged.

@@ -1,16 +1,24 @@
 /*
  * Describes which keys and tags to leave out for a type, and over how many nesting levels. Both
  * constructors sort the lists, so the same names in another order compare equal. Equality and hash
- * code use the type and both lists but not IgnoreDepth.
+ * code use the type and both lists but not IgnoreDepth. In a comma-separated list, a backslash
+ * directly before a comma makes that comma part of the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Assets.Serialization.Json2.Utils
 {
     internal class SerializationConstraints
     {
+        private const char NameSeparator = ',';
+        // Special only directly before a separator; anywhere else it is an ordinary character.
+        private const char NameEscape = '\\';
+
         public readonly Type Type;
+        // Both lists hold plain names with escapes already resolved, so a name can contain a comma.
         public readonly string[] IgnoreKeys;
         public readonly string[] IgnoreTags;
         public readonly int IgnoreDepth;
@@ -19,9 +27,9 @@
         {
             Type = type;
             // Example: " b, a ,,c" becomes ["a","b","c"]; text with no names, such as ",", gives
-            // an empty array, not null.
-            IgnoreKeys = ignoreKeys == null ? null : ignoreKeys.Split(',').Select(s => s.Trim()).Where(s => s != string.Empty).ToArray();
-            IgnoreTags = ignoreTags == null ? null : ignoreTags.Split(',').Select(s => s.Trim()).Where(s => s != string.Empty).ToArray();
+            // an empty array, not null. The text x\,y, z gives the two names "x,y" and "z".
+            IgnoreKeys = ParseNames(ignoreKeys);
+            IgnoreTags = ParseNames(ignoreTags);
 
             if (IgnoreKeys != null) Array.Sort(IgnoreKeys);
             if (IgnoreTags != null) Array.Sort(IgnoreTags);
@@ -33,7 +41,8 @@
         {
             Type = type;
             // Unlike the string constructor, this one stores an empty list as null; copying leaves
-            // the caller's array unsorted.
+            // the caller's array unsorted. Names are taken literally: commas and backslashes have
+            // no special meaning here, since the names may come from lists that are already parsed.
             IgnoreKeys = ignoredKeys == null || ignoredKeys.Length == 0 ? null : ignoredKeys.ToArray();
 
             IgnoreTags = ignoredTags == null || ignoredTags.Length == 0 ? null : ignoredTags.ToArray();
@@ -84,6 +93,43 @@
             }
         }
 
+        // Gives the trimmed names in the order written, without the blank ones. Null stays null.
+        private static string[] ParseNames(string list)
+        {
+            if (list == null) return null;
+
+            return SplitAtSeparators(list).Select(s => s.Trim()).Where(s => s != string.Empty).ToArray();
+        }
+
+        // Works like string.Split on the separator, except that an escaped separator is kept as
+        // part of the piece and its escape character is removed.
+        private static IEnumerable<string> SplitAtSeparators(string list)
+        {
+            var piece = new StringBuilder();
+
+            for (var i = 0; i < list.Length; ++i)
+            {
+                var current = list[i];
+                if (current == NameEscape && i + 1 < list.Length && list[i + 1] == NameSeparator)
+                {
+                    piece.Append(NameSeparator);
+                    // Step over the separator that was just taken literally.
+                    ++i;
+                }
+                else if (current == NameSeparator)
+                {
+                    yield return piece.ToString();
+                    piece.Length = 0;
+                }
+                else
+                {
+                    piece.Append(current);
+                }
+            }
+
+            yield return piece.ToString();
+        }
+
         private static bool ArraysAreEqual(string[] left, string[] right)
         {
             var differentNulls = (left == null) ^ (right == null);
